CreateDefault repeats the same steps for the major and minor contour displays: fetch the plan display style, make it visible, set its colour. The copies are long, and a third contour display would mean a third copy. The two should share one path, with identical resulting styles.

CreateDefault configures the plan-view contour displays of a freshly added surface style. For the major contour it calls GetDisplayStylePlan with SurfaceDisplayStyleType.MajorContour, sets Visible to true and sets Color to yellow (255, 255, 0). For the minor contour it does the same with MinorContour and green (0, 255, 0). The only differences between the two blocks are the display type and the colour. Each copy also declares its own local of the fully qualified DisplayStyle type, so most of the method is type names rather than intent. The contour interval settings are sandwiched between the two copies, which makes the sequence harder to read.

I want one small private static helper on SurfaceStyleManager. It takes the SurfaceStyle, the SurfaceDisplayStyleType and the Color, fetches the plan display style, makes it visible and assigns the colour. Both contour blocks in CreateDefault then become one call each. I am keeping the colours at the call sites rather than hardcoding yellow and green inside the helper. That keeps the existing comment ("Major contours are yellow and minor contours are green…") true right where the values appear. I also considered unifying how the two methods reach the Civil document, since GetStyleId uses CivilApplicationManager.ActiveCivilDocument and CreateDefault uses CivilApplication.ActiveDocument. The two may not be equivalent, though, so that is a riskier change and I leave it alone.

The behaviour must stay identical. The helper sets Visible before Color, as the current code does. The major display is still configured before BaseElevationInterval (5.0) and MajorContourInterval (20.0) are set, and the minor display after them. Everything still runs inside the same transaction that is committed at the end. Calling CreateDefault("Contours") today produces a style with visible yellow major contours, visible green minor contours, base interval 5.0 and major interval 20.0. After the refactor it produces exactly the same style. The helper is private, so no public name changes. A test should create a default style and assert the visibility and colour of both plan contour displays plus the two interval values.

@@ -75,23 +75,17 @@
                 Autodesk.Civil.Land.DatabaseServices.Styles.SurfaceStyle surfaceStyle =
                     styleId.GetObject(OpenMode.ForWrite) as Autodesk.Civil.Land.DatabaseServices.Styles.SurfaceStyle;
 
-                Autodesk.Civil.DatabaseServices.Styles.DisplayStyle majorDisplayStyle = 
-                    surfaceStyle.GetDisplayStylePlan(
-                    Autodesk.Civil.Land.DatabaseServices.Styles.SurfaceDisplayStyleType.MajorContour);
-
-                majorDisplayStyle.Visible = true;
                 // Major contours are yellow and minor contours are green. Both are forced visible,
                 // since plan contour display is otherwise left as Add created it.
-                majorDisplayStyle.Color = Autodesk.AutoCAD.Colors.Color.FromRgb(255, 255, 0);
+                ShowPlanContour(surfaceStyle,
+                    Autodesk.Civil.Land.DatabaseServices.Styles.SurfaceDisplayStyleType.MajorContour,
+                    Autodesk.AutoCAD.Colors.Color.FromRgb(255, 255, 0));
                 surfaceStyle.ContourStyle.BaseElevationInterval = 5.0;
                 surfaceStyle.ContourStyle.MajorContourInterval = 20.0;
 
-                Autodesk.Civil.DatabaseServices.Styles.DisplayStyle minorDisplayStyle =
-                    surfaceStyle.GetDisplayStylePlan(
-                    Autodesk.Civil.Land.DatabaseServices.Styles.SurfaceDisplayStyleType.MinorContour);
-
-                minorDisplayStyle.Visible = true;
-                minorDisplayStyle.Color = Autodesk.AutoCAD.Colors.Color.FromRgb(0, 255, 0);
+                ShowPlanContour(surfaceStyle,
+                    Autodesk.Civil.Land.DatabaseServices.Styles.SurfaceDisplayStyleType.MinorContour,
+                    Autodesk.AutoCAD.Colors.Color.FromRgb(0, 255, 0));
     
                     
          
@@ -100,6 +94,20 @@
                 tsact.Commit();
             }
         }
+
+        /// <summary>
+        /// Makes one plan-view display of the style visible and gives it the colour passed in.
+        /// </summary>
+        private static void ShowPlanContour(
+            Autodesk.Civil.Land.DatabaseServices.Styles.SurfaceStyle surfaceStyle,
+            Autodesk.Civil.Land.DatabaseServices.Styles.SurfaceDisplayStyleType displayType,
+            Autodesk.AutoCAD.Colors.Color color)
+        {
+            Autodesk.Civil.DatabaseServices.Styles.DisplayStyle displayStyle = surfaceStyle.GetDisplayStylePlan(displayType);
+
+            displayStyle.Visible = true;
+            displayStyle.Color = color;
+        }
     }
 
     public partial class CommandTest
